Every scripted step of the voyage party looks up the same private members of WowDragonController by name again, seven or eight times per step. Each new physics sample also collects the party's positions through a chain of query iterators. While the company regroups, the straggler check adds small garbage of its own on every pass. The review runs these steps constantly, so this cost and garbage land in the very frames whose movement is being judged. Make the voyage step and the regroup wait noticeably cheaper, with the same inputs, checks, ordering and failures as today.

The voyage step drives a disabled controller through reflection. Each call to TickBamboohushVoyage asks typeof(WowDragonController) for forwardInput, strafeInput, turnInput, verticalInput and rightMouseHeld, then for the FixedUpdate and LateUpdate methods, and for yaw as well when there is forward input and a usable direction. The names are literals and the type never changes, so every lookup after the first returns an answer the code already had. The runtime may keep some of that internally, but each call still has to match a name and binding flags.

This is a hot path because of how it is used. The circuit leg steps the party with an input of .4, several other occasions call it with zero input just to hold the player still, and the regroup wait calls it on every pass. The work also comes before the fixedTime test, so a step that brings no new physics sample pays for all the lookups too.

I want to resolve the eight members once and hold them as FieldInfo and MethodInfo. I put them in a small nested static class rather than in static fields directly on HavenOccasionsReview. The class is partial, and the order of static field initialisers across its files is not something I want to depend on. Private is probably a constant, but if it were a static field, a nested class would still read it only after the outer type's initialisers had run. The FieldInfo and MethodInfo types need System.Reflection imported here.

I considered turning the two methods into delegates, which would make the calls cheaper still. I am leaving that out because MethodInfo.Invoke wraps an exception from the controller in a TargetInvocationException, and a delegate would let it through bare. Somebody reading a failed review would then see a different failure. The boxed float and bool arguments to SetValue also stay; they are small next to the lookups, and removing them needs a different way of driving the controller.

The sampling part builds its array with Select, Prepend and ToArray, which means iterator objects on top of the array that is actually wanted. A plain array sized to the friends plus one, filled with the player first and the friends in order, gives the same contents. I do not reuse one array across samples. The positions are probably kept as the baseline for the next sample, and another part of the review might hold on to that array, so overwriting it in place could corrupt a comparison. One exact allocation per physics sample is a fair price for avoiding that.

In RegroupBamboohushVoyage the loop condition passes Straggling as a method group, which probably creates a new delegate on each evaluation, since the check reads the player's position from the instance. Converting it once before the loop and using that delegate both in the condition and in the final Require removes this. The predicate itself is untouched and still reads live positions each time, and the 30 second deadline is computed as before.

Take a step with input .4 toward a point well away from the player, with three friends and a new physics sample due. Today it does eight lookups by name, writes .4 into forwardInput and 0 into strafeInput and turnInput, and builds a four-element array through two iterators. Afterwards it writes the same values, does no lookups once the members are resolved, and fills a four-element array directly, with index 0 the player and 1 to 3 the friends. With input 0 the present lines do seven lookups and leave yaw alone; the new ones leave yaw alone too and again look nothing up.

The edge case to respect is a renamed controller member. GetField and GetMethod return null for an unknown name, so today the step fails with a null reference at the line that uses it. With null held instead, it fails at the same point, and members set earlier in the step are still set. A test should pin the values written for a moving and a still step, the player-then-friends order, and an empty friends collection giving a one-element sample.

@@ -1,12 +1,31 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace DradeRa.Community
 {
     public sealed partial class HavenOccasionsReview : MonoBehaviour
     {
+        /// <summary>
+        /// The private controller members that every voyage step drives, looked up only once.
+        /// </summary>
+        static class VoyageControllerMembers
+        {
+            public static readonly FieldInfo Yaw = Field("yaw");
+            public static readonly FieldInfo ForwardInput = Field("forwardInput");
+            public static readonly FieldInfo StrafeInput = Field("strafeInput");
+            public static readonly FieldInfo TurnInput = Field("turnInput");
+            public static readonly FieldInfo VerticalInput = Field("verticalInput");
+            public static readonly FieldInfo RightMouseHeld = Field("rightMouseHeld");
+            public static readonly MethodInfo FixedUpdate = Method("FixedUpdate");
+            public static readonly MethodInfo LateUpdate = Method("LateUpdate");
+
+            static FieldInfo Field(string name) => typeof(WowDragonController).GetField(name, Private);
+            static MethodInfo Method(string name) => typeof(WowDragonController).GetMethod(name, Private);
+        }
+
         /// <summary>
         /// One scripted step of the voyage party: the disabled player controller is fed a heading
         /// toward target, a forward input and a vertical (rise) input, and runs its physics step.
@@ -17,19 +36,22 @@
         {
             Vector3 direction = Vector3.ProjectOnPlane(target - voyagePlayer.position, Vector3.up);
             if (input > 0f && direction.sqrMagnitude > .001f)
-                typeof(WowDragonController).GetField("yaw", Private)
+                VoyageControllerMembers.Yaw
                     .SetValue(voyageMovement, Quaternion.LookRotation(direction).eulerAngles.y);
-            typeof(WowDragonController).GetField("forwardInput", Private).SetValue(voyageMovement, input);
-            typeof(WowDragonController).GetField("strafeInput", Private).SetValue(voyageMovement, 0f);
-            typeof(WowDragonController).GetField("turnInput", Private).SetValue(voyageMovement, 0f);
-            typeof(WowDragonController).GetField("verticalInput", Private).SetValue(voyageMovement, rise);
-            typeof(WowDragonController).GetField("rightMouseHeld", Private).SetValue(voyageMovement, true);
-            typeof(WowDragonController).GetMethod("FixedUpdate", Private).Invoke(voyageMovement, null);
-            typeof(WowDragonController).GetMethod("LateUpdate", Private).Invoke(voyageMovement, null);
+            VoyageControllerMembers.ForwardInput.SetValue(voyageMovement, input);
+            VoyageControllerMembers.StrafeInput.SetValue(voyageMovement, 0f);
+            VoyageControllerMembers.TurnInput.SetValue(voyageMovement, 0f);
+            VoyageControllerMembers.VerticalInput.SetValue(voyageMovement, rise);
+            VoyageControllerMembers.RightMouseHeld.SetValue(voyageMovement, true);
+            VoyageControllerMembers.FixedUpdate.Invoke(voyageMovement, null);
+            VoyageControllerMembers.LateUpdate.Invoke(voyageMovement, null);
             if (Time.fixedTime <= voyagePreviousPhysicsTime) return;
             float elapsed = Time.fixedTime - voyagePreviousPhysicsTime;
-            Vector3[] now = voyageFriends.Select(f => f.transform.position)
-                .Prepend(voyagePlayer.position).ToArray();
+            var now = new Vector3[voyageFriends.Count() + 1];
+            now[0] = voyagePlayer.position;
+            int slot = 1;
+            foreach (var friend in voyageFriends)
+                now[slot++] = friend.transform.position;
             for (int i = 0; i < now.Length; i++)
             {
                 // A continuous actor covers at most 30 m/s (1 m floor); more is a relocation.
@@ -54,14 +76,15 @@
                 ? PlanarDistance(f.transform.position, voyagePlayer.position) > f.catchUpStartDistance
                     && PlanarDistance(f.transform.position, f.DesiredJourneyTarget) > f.catchUpStartDistance
                 : PlanarDistance(f.transform.position, voyagePlayer.position) > f.TeleportDistance * 0.5f;
+            Func<FollowMyLeader, bool> isStraggling = Straggling;
             float deadline = Time.realtimeSinceStartup + 30f;
-            while (voyageFollowers.Any(Straggling) && Time.realtimeSinceStartup < deadline)
+            while (voyageFollowers.Any(isStraggling) && Time.realtimeSinceStartup < deadline)
             {
                 beforeTick?.Invoke();
                 TickBamboohushVoyage(voyagePlayer.position, 0f, 0f);
                 yield return MountainPhysicsFrame();
             }
-            Require(!voyageFollowers.Any(Straggling), "voyage company regroups around the player");
+            Require(!voyageFollowers.Any(isStraggling), "voyage company regroups around the player");
         }
     }
 }
